The weighted archetype pick knows only the room's type, biome and instability, so a heavily favoured archetype can easily come up several rooms in a row and make a run feel samey. Let a caller say which archetypes were placed recently, and make repeats of those less likely without ruling them out. Callers that supply no history must get exactly today's picks, and boss and miniboss rooms stay arenas.

The weighted PickFor takes a room type, a biome, an instability level and a random source, and nothing else. Its Weight function starts from a base weight, returns 0 early when the room type does not allow the archetype, multiplies by 3 for a biome tint and by 2 for traversal and arena at instability 1 or lower. Those factors compound in the same direction every time, so a run of rooms in one biome keeps pulling towards the same shape. The existing comment gives the strongest case: traversal in ash fields at L1 weighs 24. It weighs 24 again for the next room, because there is no way to tell the pick what has just been used.

I want the history to come from the caller, since only the caller knows which rooms count as recent. Remembering the last result in a static field would tie one dungeon's picks to another's and make a seeded run depend on whatever was generated before it. A trailing params array fits better. The pick stays a function of its arguments, and the generator, which calls this overload with the node's type and the biome id first, keeps compiling as it is. It only benefits once it passes some history, and that is a separate step.

For the strength of the effect I halve the weight once per appearance in the history. Dropping a recent archetype entirely would be simpler, but a room type with a narrow pool could then run out of choices if the history covered all of it. With halving, traversal at 24 goes to 12 after one recent traversal room and 6 after two, where the present code says 24 in each case. A long streak gets steadily less likely, and the caller tunes the effect by how many rooms it passes.

Integer division needs care at the bottom. An archetype at weight 2 goes to 1 after one appearance, and a second halving would give 0 and silently ban it. So I halve only while the weight is above 1: the 24 case runs 12, 6, 3, 1 and then stays at 1. The damping sits after the early return for a zero base, so history can never bring in an archetype that the room type excludes. Boss and miniboss rooms return an arena before any weighing, so history has no bearing on them, and the doc comment should say so. The comment that quotes 24 should also make clear that this is the figure before repeats are damped.

With an empty history the loop does nothing and every weight comes out as it does now, so an existing seed should keep its picks. A test should pin that first, comparing calls with and without an empty array over a range of seeds. It should also check that traversal comes up less often over many draws when it is in the history, that it still comes up at all after a long streak, and that a boss room with Arena in its history is still an arena.

@@ -73,10 +73,27 @@
     };
 
     /// <summary>
+    /// Halves <paramref name="weight"/> once for each time <paramref name="archetype"/> appears in
+    /// <paramref name="recent"/>. Halving stops at 1, so a repeat gets rarer but is never ruled out.
+    /// </summary>
+    private static int DampRepeats(int weight, RoomArchetype archetype, RoomArchetype[] recent)
+    {
+        foreach (var seen in recent)
+        {
+            if (seen == archetype && weight > 1) weight /= 2;
+        }
+        return weight;
+    }
+
+    /// <summary>
     /// The WEIGHTED pick (BSP_STRUCTURES.md §2; §3): room type first, then a biome tint and a
-    /// low-instability bonus for traversal and arena rooms.
+    /// low-instability bonus for traversal and arena rooms, then a penalty for recent repeats.
     /// </summary>
-    public static RoomArchetype PickFor(Melreren.Roguelike.RoomType type, BiomeId biome, int instability, System.Random rng)
+    /// <param name="recent">Archetypes of the rooms placed lately, in any order. Each appearance
+    /// halves that archetype's weight; list one twice to damp it twice. With none given, no weight
+    /// changes. Boss and miniboss rooms are arenas whatever is listed.</param>
+    public static RoomArchetype PickFor(Melreren.Roguelike.RoomType type, BiomeId biome, int instability,
+        System.Random rng, params RoomArchetype[] recent)
     {
         if (type is RoomType.Boss or RoomType.Miniboss) return RoomArchetype.Arena;
         // Sanctum rooms are handled here but not by the unweighted overload, which sends them to
@@ -117,10 +134,12 @@
             int b = Base(type, a);
             if (b == 0) return 0;
             // A tint multiplies by 3 rather than adding the biome value; with the low-instability
-            // bonus, traversal in ash fields at L1 weighs 4 × 3 × 2 = 24.
+            // bonus, traversal in ash fields at L1 weighs 4 × 3 × 2 = 24 before repeats are damped.
             if (Biome(a) > 1) b *= 3;                     // biome tint
             if (instability <= 1 && (a == RoomArchetype.Traversal || a == RoomArchetype.Arena)) b *= 2; // low-instability bonus
-            return b;
+            // Damping comes last, so it acts on the full weight: that 24 falls to 12 after one
+            // recent traversal room and to 6 after two.
+            return DampRepeats(b, a, recent);
         }
     }
 }
